A generated DOCX report that holds a table of contents, an index, a table of authorities or page cross-references opens in Word with whatever page numbers were already stored in the document. Once the content takes a different number of pages, those numbers mislead the reader, who has to know to refresh them by hand. Word should treat these page-dependent fields in the report body as out of date when the file is opened and offer to recompute them. It may ask the reader to confirm. Other fields, and reports without page-dependent fields, should not be flagged.

The converter prepares a document for Word by changing its settings part: the header comment speaks of full-page zoom and hidden spelling and grammar marks, and the last thing done inside the package is `settingsPart.Settings.Save()`. Nothing there concerns the body. A field in a DOCX file stores both its instruction and its last computed result, and Word shows the stored result until something asks for a refresh. So a table of contents leaves this class with the numbers it came in with. Those were probably computed on a template before the report data was filled in.

The converter cannot compute the right numbers itself, because pagination depends on a layout engine, fonts and printer metrics that the Open XML SDK does not have. What it can do is tell Word that the stored results are stale. The format offers two ways: a document-wide setting that updates fields on opening, and a `dirty` attribute on each field. The setting looks natural beside the other settings work, but it covers every field, including a date or a document property that nobody wants recomputed. It also has a fixed position in the settings schema that I would have to maintain by hand if the SDK has no typed property for it. The attribute touches only the fields that matter, so I go with that.

The fields whose result rests on page numbers are `TOC`, `TOA`, `INDEX` and `PAGEREF`. I match the field name at the start of the instruction, after optional spaces, with a word boundary behind it. Field names are not case sensitive in Word, so the match ignores case. It also uses the invariant culture, since the capital I of `INDEX` would otherwise be at the mercy of a Turkish locale. I leave out `PAGE` and `NUMPAGES`, which Word normally keeps current as it lays out pages.

Fields come in two shapes. A simple field is one element carrying its instruction as an attribute, so it can be tested and marked on the spot. A complex field is a begin character, one or more instruction runs, an optional separator, the result runs and an end character. Word readily splits an instruction over several runs, so testing each `FieldCode` alone would miss some. I therefore gather the text from begin to end and decide at the end character. Result runs hold ordinary text rather than `FieldCode`, so the separator needs no handling.

Complex fields also nest, and a table of contents is the usual case: its result holds a `PAGEREF` per entry. One shared buffer would mix the outer instruction with the inner ones. Two parallel stacks, one for the begin characters and one for the instruction text, keep each field's code with its own start. The inner `PAGEREF` fields get marked too, which is redundant when the table is rebuilt but should do no harm. An end character with no open field is ignored, so a badly balanced body does not make rendering fail on an empty stack.

Take a table whose instruction is split into the runs ` TO` and `C \o "1-3" `. Today its begin character goes out just as it came in, and Word shows the stored numbers. With the new method the joined code is ` TOC \o "1-3" `, the pattern matches, and the begin character carries `dirty` set to true. A field with the instruction ` DATE ` gives no match and its begin character stays as it is.

The visible cost is that Word will probably ask the reader whether to update fields when such a report is opened. That seems fair for correct numbers, and a report with no matching field gets no mark and so no new question. Both the settings exporter and the converter factory create this class, so exported settings documents get the same treatment as reports. I limit the work to the main document body; headers, footers and notes rarely hold these fields. The header comment says the private methods only touch the settings part, so it has to be reworded.

A test should render a document and reopen the bytes. It should pin down the split instruction, a `PAGEREF` nested in a `TOC` with both begin characters marked, a simple field in lower case, and a `DATE` field left unmarked. It should also check that the input's byte array is unchanged, since the marks belong only in the rendered copy.

@@ -2,14 +2,18 @@
  * Renders a report document as DOCX bytes. The document's package is copied into a stream and
  * opened with the Open XML SDK, so that Word's settings part can be set to open at full-page zoom
  * and to hide spelling and grammar marks. The stream's bytes are then returned. RenderDocument
- * drives the whole path, while the two private methods only edit the settings part of the package
- * it holds open.
+ * drives the whole path, while the private methods only edit the package it holds open:
+ * RemoveProtection works on the settings part, and MarkPaginationFields flags the fields of the
+ * body whose result depends on page numbers, so that Word recomputes them on opening.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using OpenXmlPowerTools;
 using OBNOZO.Sdk.Reports;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace OBNOZO.Engine.ReportEngine {
    /// <summary>
@@ -28,6 +32,11 @@
       /// runs at a time.
       /// </summary>
       private static object fileLock=new object();
+
+      /// <summary>
+      /// Reconnaît le code des champs dont le résultat dépend de la pagination
+      /// </summary>
+      private static readonly Regex paginationField=new Regex(@"^\s*(TOC|TOA|INDEX|PAGEREF)\b",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
 
       /// <summary>
       /// Convertit le rapport en DOCX
@@ -49,6 +58,7 @@
                // When the using block disposes the package, the changed settings part is written
                // into the stream before its bytes are read.
                settingsPart.Settings.Save();
+               MarkPaginationFields(doc.MainDocumentPart); //faire recalculer les numéros de page par Word
             }
          }
 
@@ -67,5 +77,41 @@
          settings.HideGrammaticalErrors=new HideGrammaticalErrors();
          settings.HideSpellingErrors=new HideSpellingErrors();
       }
+
+      /// <summary>
+      /// Signale à Word les champs du corps à recalculer à l'ouverture (tables, index, renvois de page)
+      /// </summary>
+      /// <param name="mainPart">Partie principale du document à traiter</param>
+      private void MarkPaginationFields(MainDocumentPart mainPart) {
+         // Fields can be nested, so each open field keeps its own begin mark and its own code.
+         var begins=new Stack<FieldChar>();
+         var codes=new Stack<StringBuilder>();
+
+         foreach(var element in mainPart.Document.Descendants()) {
+            var simpleField=element as SimpleField;
+            if(simpleField!=null&&simpleField.Instruction!=null&&paginationField.IsMatch(simpleField.Instruction.Value))
+               simpleField.Dirty=true;
+
+            // Word may split one field code over several runs.
+            var fieldCode=element as FieldCode;
+            if(fieldCode!=null&&codes.Count>0)
+               codes.Peek().Append(fieldCode.Text);
+
+            var fieldChar=element as FieldChar;
+            if(fieldChar==null||fieldChar.FieldCharType==null)
+               continue;
+
+            if(fieldChar.FieldCharType.Value==FieldCharValues.Begin) {
+               begins.Push(fieldChar);
+               codes.Push(new StringBuilder());
+            } else if(fieldChar.FieldCharType.Value==FieldCharValues.End&&begins.Count>0) {
+               var begin=begins.Pop();
+               if(paginationField.IsMatch(codes.Pop().ToString()))
+                  begin.Dirty=true;
+            }
+         }
+
+         mainPart.Document.Save();
+      }
    }
 }
